On the affinity constants panel, the work that follows a slider change does not run exactly once. If Kd, Kon or Koff is moved with the keyboard, the preset selection, concentration plots, vial filling and incubation time stay stale until a left mouse button is released on the panel. If one drag marks several constants as changed, the preset check, plots and vials are redone for each of them. Each completed slider change, by mouse or keyboard, should bring these up to date once. Releasing a key without having moved a slider must change nothing, and mouse releases should keep refreshing the incubation time as they do today.

The slider handlers on this panel deliberately do little. Apart from the ranking, the cheap recalculation of the constants and, in the Koff handler, a run time update, they only raise _kdChanged, _konChanged or _koffChanged. The expensive part, meaning the preset check, the concentration plots and the vial filling, is postponed until the user has finished moving the slider. That is a sound idea, but the code that decides when the user has finished, and how often the work then runs, is wrong in two opposite directions.

The first direction is too seldom. The only trigger for the deferred work is the PreviewMouseLeftButtonUp subscription in the constructor. A WPF slider that has focus also responds to the arrow keys, Page Up, Page Down, Home and End, and none of those produces a mouse release. The value changes and the flag goes up, but nothing consumes it. The panel then shows a new constant next to plots, vials and an incubation time that belong to the old one.

The incubation time makes this easy to see with numbers. With Kon at 1e6, Clow at 1e-8 and Koff at 0.01, the denominator is 0.02, so 3 / 0.02 is 150 seconds and the value is 2.5 minutes. If Koff is then moved by keyboard to 0.04 and the other two stay put, the denominator is 0.05 and the value should be 60 seconds, or 1 minute. Under the present lines it remains 2.5 until somebody happens to click inside the panel. With the new lines it becomes 1 when the key comes up.

The second direction is too often. The release handler has one block per flag, and all three blocks carry the same preset check and the same plot and vial rebuild. When Kd moves, the recalculation command probably adjusts one of the other two constants, which moves that slider and raises its flag as well. The comment above the Kon block already says that the blocks run one after another and rebuild everything again.

Take a release with _kdChanged and _koffChanged both true. Today CheckIfDefinedProtein runs twice, the plots are calculated twice and the vials are filled twice, followed by one run time calculation. Nothing in the second pass depends on which slider moved, because each block works from the same selected assay. After the change, the same release gives one preset check, one plot calculation, one vial filling and one run time calculation.

I treat these as one defect, because both come from tying the deferred work to a particular input event and a particular slider. What the panel needs is a single step meaning that there are pending slider changes and they should be dealt with now, which any kind of release can invoke. Wiring the keyboard to the existing handler without merging the blocks would carry the repetition over to every key release, so I do both together.

For the keyboard I choose the key release rather than the key press. Holding an arrow key repeats the press many times but yields a single release, so a long run of steps ends in one recalculation. That matches what the release handler already promises for a drag. Doing the work directly in the value changed handlers would also fix the stale display, but it would rebuild plots and vials on every step of every drag, which is exactly what the flags exist to prevent. I use the preview form of the event for the same reason as with the mouse: it reaches the control before a child can mark it handled.

The two triggers must not behave identically, though. A mouse release currently recomputes the incubation time even when no flag is set, and I keep that, since Clow also enters the formula and someone may rely on a click refreshing it. A key release is different, because every key let go anywhere in the panel arrives there, including Tab or characters typed into an input field. So the key handler returns immediately unless a flag is set, and an idle key release leaves everything alone, the incubation time included.

The merged work keeps its order. The preset check comes first, then the plots, then the vials, and the run time last if Koff was involved. I keep the Koff condition as its own block after the shared one and read the flag only at that point. If choosing a preset moves the Koff slider while the shared work is running, the run time is still recomputed in the same pass, as it would be today. That is also why the shared block clears only the Kd and Kon flags and leaves the Koff flag to its own block.

The incubation formula moves into its own method so that both triggers use one copy of it. The expression, the one decimal rounding and the ten second lower bound are untouched. Its explanation currently sits inside the Koff block, where it reads as if it belonged to clearing that flag, so I place it on the method it describes. The sentence about running on every release goes to the mouse handler, because it holds only there.

There are a few edge cases. If a key is released while the mouse is still dragging a slider, the pending work runs once in mid-drag; later steps raise the flags again and the mouse release handles them, so the final state is right. If Tab moves focus within the panel after a value has changed, the release is delivered to the newly focused element and still passes through this control. If focus leaves the panel between press and release, the flag waits for the next release here, which is no worse than now.

Visibility stays a precondition for both triggers, so a hidden panel processes nothing. One thing I would still check is whether an input field on the panel feeds a slider on every keystroke. In that case each key release that really changed a constant would now rebuild the plots. That is correct, though perhaps more eager than someone typing would like, and it happens only when a slider value has actually changed.

Several comments become false with this and need mending. The summary of the release handler speaks of the mouse only and of one block per flag. The Kd and Kon handlers both say that the next mouse release picks up their flag, which now applies to a key release too. The remark about repeated blocks disappears together with the repetition.

A test should pin down the counts and the quiet cases. A keyboard step on any slider followed by the key release should give one plot calculation and one vial filling, and should refresh the incubation time. A mouse release with two or three flags set should give the same single pass, with the run time added when Koff is among them. A key release with no flag set should leave the incubation time as it was, while a mouse release with no flag set should recompute it. A second release straight after the first should rebuild neither plots nor vials.

@@ -25,6 +25,10 @@
       // The tunnelling Preview event reaches this control before the slider thumb can mark the
       // button release as handled, so the deferred recalculation runs after every drag.
       PreviewMouseLeftButtonUp += OnMouseLeftButtonUp;
+
+      // A focused slider can also be moved with the keyboard, which raises no mouse event. A held
+      // key repeats only its press, so the release marks the end of the change.
+      PreviewKeyUp += OnSliderKeyUp;
     }
 
     /// <summary>
@@ -122,9 +126,9 @@
     }
 
     /// <summary>
-    /// Slider changes only set flags; the costly work runs once here when the mouse is released,
-    /// not on every value step of a drag. Each flag is cleared after its block, so a release with
-    /// no slider change skips the recalculation blocks.
+    /// Slider changes only set flags; the costly work runs once when the mouse button or the key is
+    /// released, not on every value step. This handler covers the mouse. A release with no slider
+    /// change skips the recalculation and only refreshes the incubation time.
     /// </summary>
     private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
     {
@@ -133,10 +137,46 @@
         return;
       }
 
+      ProcessSliderChanges();
+      // Incubation time is recomputed on every mouse release while visible, even when no flag was set.
+      UpdateIncubationTime();
+    }
+
+    /// <summary>
+    /// Runs the deferred work after a slider has been moved with the keyboard
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="keyEventArgs"></param>
+    private void OnSliderKeyUp(object sender, KeyEventArgs keyEventArgs)
+    {
+      // Every key released inside this panel arrives here, so nothing is touched unless a slider
+      // has really been changed.
+      if (!IsVisible || !HasPendingSliderChange())
+      {
+        return;
+      }
+
+      ProcessSliderChanges();
+      UpdateIncubationTime();
+    }
+
+    /// <summary>
+    /// Check if any slider has been changed since the last recalculation
+    /// </summary>
+    private bool HasPendingSliderChange()
+    {
+      return _kdChanged || _konChanged || _koffChanged;
+    }
+
+    /// <summary>
+    /// Checks the preset and rebuilds plots and vials once for all pending slider changes
+    /// </summary>
+    private void ProcessSliderChanges()
+    {
       // get selected property
       TitrationAssay titrationProperty = MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay;
-      // detect which slider has been changed
-      if (_kdChanged)
+      // One slider change can set several flags, but the work is the same for all of them
+      if (HasPendingSliderChange())
       {
         // Check if a defined protein is selected
         CheckIfDefinedProtein();
@@ -157,31 +197,9 @@
             MainViewModel.VMProject.ProjectSelection.IsAutosampler48);
         }
 
-        // Clearing the flag ensures the same change is not processed again on the next release.
+        // Clearing the flags ensures the same change is not processed again on the next release.
+        // The Koff flag is still needed below and is cleared there.
         _kdChanged = false;
-      }
-
-      // If several flags are set, the blocks run one after another, each checking the preset and
-      // rebuilding plots and vials again.
-      if (_konChanged)
-      {
-        // Check if a defined protein is selected
-        CheckIfDefinedProtein();
-        // Define plot data
-        if (titrationProperty.IsAuto)
-        {
-          MainViewModel.VMProject.CmdCalculateLigandsConcentrationPlots.Execute(titrationProperty);
-          MainViewModel.VMProject.CmdFillVialsTitration.Execute(titrationProperty);
-        }
-        else
-        {
-          HelperForCalculateLigandsConcentrationPlots.CalculateLigandsConcentrationPlots(titrationProperty);
-          HelperForFillVialsTitration.FillVialsManual(titrationProperty.ManualVolume,
-            MainViewModel.VMProject.ProjectSelection.SelectedAssay, titrationProperty,
-            titrationProperty.ManualVolumeWithoutDeadVolume, titrationProperty.DeadVolume,
-            MainViewModel.VMProject.ProjectSelection.IsAutosampler48);
-        }
-
         _konChanged = false;
       }
 
@@ -189,34 +207,23 @@
       // update in the Koff handler.
       if (_koffChanged)
       {
-        // Check if a defined protein is selected
-        CheckIfDefinedProtein();
-        // Define plot data
-        if (titrationProperty.IsAuto)
-        {
-          MainViewModel.VMProject.CmdCalculateLigandsConcentrationPlots.Execute(titrationProperty);
-          MainViewModel.VMProject.CmdFillVialsTitration.Execute(titrationProperty);
-        }
-        else
-        {
-          HelperForCalculateLigandsConcentrationPlots.CalculateLigandsConcentrationPlots(titrationProperty);
-          HelperForFillVialsTitration.FillVialsManual(titrationProperty.ManualVolume,
-            MainViewModel.VMProject.ProjectSelection.SelectedAssay, titrationProperty,
-            titrationProperty.ManualVolumeWithoutDeadVolume, titrationProperty.DeadVolume,
-            MainViewModel.VMProject.ProjectSelection.IsAutosampler48);
-        }
-
         // get run time
         HelperForRunTime.GetRunTimeTitration(MainViewModel.VMProject.ProjectSelection.SelectedAssay,
           titrationProperty, MainViewModel.VMProject.ProjectSelection.SelectedChip,
           MainViewModel.VMProject.ProjectSelection);
 
-        // Incubation time is recomputed on every release while visible, even when no flag was set.
-        // It is 3 / (Kon·Clow + Koff) / 60, shown with one decimal. For Kon = 1e6, Clow = 1e-8 and
-        // Koff = 0.01, the denominator is 0.02, giving 3 / 0.02 = 150, then 150 / 60 = 2.5, so it
-        // shows "2.5". A fast binding is held at the assay's 10 s floor, below which it throws.
         _koffChanged = false;
       }
+    }
+
+    /// <summary>
+    /// Incubation time is 3 / (Kon·Clow + Koff) / 60, shown with one decimal. For Kon = 1e6,
+    /// Clow = 1e-8 and Koff = 0.01, the denominator is 0.02, giving 3 / 0.02 = 150, then
+    /// 150 / 60 = 2.5, so it shows "2.5". A fast binding is held at the assay's 10 s floor, below
+    /// which it throws.
+    /// </summary>
+    private void UpdateIncubationTime()
+    {
       //incubationtime
       MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay.IncubationTime = Math.Max(TitrationAssay.TEN_SECONDS_IN_MINUTES,
         Convert.ToDouble((3d/
@@ -271,8 +278,8 @@
       {
         titrationProperty.CheckRecalculateAffinity = true;
       }
-      // The flag is set even when recalculation was skipped, so the next mouse release still
-      // rebuilds plots and vials.
+      // The flag is set even when recalculation was skipped, so the next mouse or key release
+      // still rebuilds plots and vials.
       _kdChanged = true;
     }
 
@@ -316,7 +323,7 @@
       {
         titrationProperty.CheckRecalculateAffinity = true;
       }
-      // Processed and cleared on the next mouse release.
+      // Processed and cleared on the next mouse or key release.
       _konChanged = true;
     }
 
